A model property marked Hex can only be saved if it holds a single value. When the property is an array of numbers, such as a list of register values or masks, saving throws, so models cannot offer such settings at all. One-dimensional Hex arrays of primitive types should save with every element written in the same 0x form that single Hex values use, and load back to the same numbers. An unset array should save as an empty value. Lists entered by hand as plain decimal numbers must keep loading, and single Hex values must keep their present text.

The two halves of the settings code disagree about what a property marked Hex may be. On load, the array test comes first, so an array goes to JsonConvert.DeserializeObject whether or not it carries the attribute. On save, the Hex test looks only at the attribute, and whatever value the property holds is passed to Convert.ChangeType with ulong as the target. An array is not convertible that way, so the save fails with an InvalidCastException.

Take an int[] property marked Hex that holds 31 and 42. Under the present lines settingValue first becomes the JSON text [31,42], and then the Hex branch tries to turn the whole array into one ulong and throws. With the new lines the same property gives ["0x1F","0x2A"], and reading that text back yields 31 and 42. A single Hex value of 31 gives 0x1F both before and after.

I want the stored form to remain a JSON list, because that is how arrays are already kept, and to put the hex text inside it as strings. The alternative of a custom separated list would need its own escaping and empty-list rules for no gain. The other easy way out, letting Hex arrays fall through to the decimal JSON text, would stop the exception but ignore the attribute, and the reason to mark a register list as Hex is to be able to read it as hex in the settings file.

The conversion for one number already exists, once in each direction, so I move both into small helpers, ParseHex and FormatHex, and let the single-value branches and the array code share them. That keeps one definition of the 0x form. The expressions themselves do not change: ParseHex still takes Substring(2) and parses as HexNumber, and FormatHex still converts to ulong and writes upper case. A single value typed without its prefix therefore still loses its first two characters, which is an existing quirk that I leave alone here.

Which arrays qualify needs a precise answer, and both directions have to give the same one, so it sits in one predicate, IsHexArray. It asks for the attribute, a rank of one, and a primitive element type. Enum elements are excluded because Convert.ChangeType does not turn a ulong into an enum, and jagged or multidimensional arrays are excluded because a flat list of strings cannot describe them. Those shapes go on loading through plain JSON and go on failing on save, exactly as they do now.

Loading must not become stricter than it is. Someone may have written [31,42] into a settings file by hand for such a property, and that loads today. So each element is checked for a 0x prefix, in either case: with it the element goes through ParseHex, without it the text is converted as an ordinary number under the invariant culture. The prefix check also means that an array element without 0x never loses digits the way a single value does. A mixed list such as ["0x1F",42] works as a consequence.

Byte arrays are the awkward case. JSON serialization writes a byte[] as one base64 string, so 31 and 42 appear as "Hyo=" and not as a list. Saving now produces the list of hex strings, because FormatHexArray serializes the formatted elements and not the byte[] itself. On load, any text that does not start with a bracket is handed to the same DeserializeObject call as before, so a base64 value placed in a file by hand still reads correctly.

That same fallback takes care of null. A null array has settingValue set to the empty string before the Hex branch, and today that branch then throws because null cannot become a ulong. Now the branch leaves the empty string in place, and on load the empty text deserializes to null. An empty array is distinct from that: it is written as [] and comes back with zero elements.

Negative elements are still a limit. Converting -1 to ulong overflows, for an element just as for a single value, and I prefer that to inventing a two's complement form that single values do not have. As for compatibility, no Hex array can have been written by this save code before, so there is no saved form to preserve. AbstractModel derives from this class and the configuration tasks are constrained to it, so I keep the protected members as they are and make every helper private and static.

A test should use a model with an int[], a ulong[] and a byte[] marked Hex, check the exact saved text, and load it back to equal arrays, with ulong.MaxValue among the elements. It should also pin down that null and empty arrays stay distinct, that a decimal list and a base64 byte value still load, that an unmarked array keeps its plain JSON text, and that a single value of 31 is still saved as 0x1F.

@@ -58,6 +58,15 @@
 
         protected IEnumerable<PropertyInfo> settings { get; }
 
+        /// <summary>
+        /// Whether the property is a flat array of numbers whose elements are stored as hex
+        /// </summary>
+        private static bool IsHexArray(PropertyInfo prop) =>
+            prop.PropertyType.IsArray
+            && prop.PropertyType.GetArrayRank() == 1
+            && prop.PropertyType.GetElementType().IsPrimitive
+            && prop.GetCustomAttribute<Hex>() != null;
+
         protected virtual void LoadSettings(ILoadSaveSession loadSaveSettings)
         {
             foreach (var prop in settings)
@@ -76,9 +85,13 @@
                     // 2. Set the model to it, converting to the property type
                     object top = null;
 
-                    if (prop.PropertyType.IsArray)
-                    {
-                        // Arrays are stored as JSON text, matching the JsonConvert.SerializeObject
+                    if (IsHexArray(prop))
+                    {
+                        top = ParseHexArray(value, prop.PropertyType);
+                    }
+                    else if (prop.PropertyType.IsArray)
+                    {
+                        // Other arrays are stored as JSON text, matching the JsonConvert.SerializeObject
                         // call in SaveSettings.
                         top = JsonConvert.DeserializeObject(value, prop.PropertyType);
                     }
@@ -90,12 +103,7 @@
                     }
                     else if (prop.GetCustomAttribute<Hex>() != null)
                     {
-                        // Substring(2) skips the "0x" written by SaveSettings; a value without
-                        // that prefix loses its first two digits. Example: "0x1F" parses to 31 and
-                        // is then converted to the property type.
-                        top = Convert.ChangeType(
-                            ulong.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber),
-                            prop.PropertyType);
+                        top = ParseHex(value, prop.PropertyType);
                     }
                     else if (prop.GetCustomAttribute<PathValued>() != null)
                     {
@@ -127,6 +135,41 @@
             }
         }
 
+        // Substring(2) skips the "0x" written by FormatHex; a value without that prefix loses its
+        // first two digits. Example: "0x1F" parses to 31 and is then converted to the target type.
+        private static object ParseHex(string value, Type type) =>
+            Convert.ChangeType(ulong.Parse(value.Substring(2), NumberStyles.HexNumber), type);
+
+        // Hex values are written in upper case with a "0x" prefix. Example: 31 becomes "0x1F".
+        private static string FormatHex(object value) =>
+            "0x" + ((ulong)Convert.ChangeType(value, typeof(ulong))).ToString("X");
+
+        private static Array ParseHexArray(string value, Type arrayType)
+        {
+            // An empty value (null array) or the base64 string JSON uses for byte[] is not a list.
+            if (!value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return (Array)JsonConvert.DeserializeObject(value, arrayType);
+            }
+
+            var elementType = arrayType.GetElementType();
+            var elements = JsonConvert.DeserializeObject<string[]>(value);
+            var result = Array.CreateInstance(elementType, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Elements without the prefix are plain decimal numbers entered by hand.
+                var element = elements[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? ParseHex(elements[i], elementType)
+                    : Convert.ChangeType(elements[i], elementType, CultureInfo.InvariantCulture);
+                result.SetValue(element, i);
+            }
+            return result;
+        }
+
+        // Example: { 31, 42 } becomes ["0x1F","0x2A"].
+        private static string FormatHexArray(Array value) =>
+            JsonConvert.SerializeObject(value.Cast<object>().Select(FormatHex));
+
         protected virtual void SaveSettings(ILoadSaveSession loadSaveSettings)
         {
             foreach (var prop in settings)
@@ -141,11 +184,17 @@
                 // A null value is saved as an empty string.
                 string settingValue = value is Array ? JsonConvert.SerializeObject(value) : value?.ToString(new CultureInfo("en-US")) ?? "";
 
-                if (prop.GetCustomAttribute<Hex>() != null)
-                {
-                    // Hex values are written in upper case with the "0x" prefix that LoadSettings
-                    // strips. Example: 31 is saved as "0x1F".
-                    settingValue = "0x" + ((ulong)Convert.ChangeType(value, typeof(ulong))).ToString("X");
+                if (IsHexArray(prop))
+                {
+                    // A null array keeps the empty string, which loads back as null.
+                    if (value != null)
+                    {
+                        settingValue = FormatHexArray(value);
+                    }
+                }
+                else if (prop.GetCustomAttribute<Hex>() != null)
+                {
+                    settingValue = FormatHex(value);
                 }
                 else if (prop.GetCustomAttribute<PathValued>() != null)
                 {
